NfcDevice7MData can only be built from three blocks that are already cut out. Where those blocks sit in the device memory is written only in comments, so anyone holding a raw memory image has to repeat the offsets by hand. Let the class be created from a whole image, and let its blocks be put back into an image without disturbing any byte outside them. An image too short to hold all three blocks should be refused. The constructor's size errors for the Info and Settings blocks also state the wrong number of bytes; they should state the sizes really required.

The constructor takes three arrays, compares their lengths with 49, 192 and 549, and keeps them. That suits a caller who already has the blocks apart. It does nothing for a caller who has the tag memory as one array, even though the class knows exactly where each block lives: the comments on Info, Readings and Settings give offsets 6, 61 and 265. Comments cannot be called, so that knowledge has to be copied as numbers wherever it is needed, and nothing would notice if one of the copies were wrong.

The size checks show the same weakness on a smaller scale. The Info check demands 49 bytes, but its message says 48; the Settings check demands 549, but its message says 557. A comment above the checks admits the mismatch instead of removing it. If I pass a 48-byte Info block today, I am told that it has to be 48 bytes, which is what I passed. Only the Readings check and its message agree, both at 192.

Both problems come from the layout not existing as values in the code. So the first step is to give each block an offset and a length as constants, and to let the checks and their messages use the same constant. After that, the 48-byte Info block is still refused with an ArgumentException, but the text says 49. A 557-byte Settings block is likewise still refused, and the message now says 549. The accepted sizes do not move, so every set of arrays that gets through the constructor now still does. The Readings message comes out word for word as before.

The offsets of Readings and Settings are explained in the comments as sums, 54 + 7 and 256 + 9. I keep those sums as the constant expressions, because they say more than a bare 61 or 265, and the remark about the measurements block being extended to 256 bytes moves along with the second one. The comments on the three properties then point to the constants, so that each number is written in one place only.

With the layout in place, reading an image is a static method beside the constructor. It takes the three ranges and hands them to the constructor, which keeps the length checks on the single path that creates an object. System.Linq is already imported, and Skip, Take and ToArray express the ranges plainly. The speed of that is no concern for an image of under a kilobyte.

There is a choice to make about ownership. The constructor stores the arrays it is given, so whoever passes them shares them with the object. Blocks taken from a larger array cannot be shared that way while the properties have type byte[], because a byte[] cannot be a window into another array. Changing the property types would break callers, so the blocks read from an image are copies. A change to one of them therefore stays out of the image until someone writes it back, and the comment on the new method has to say so, because it differs from what the constructor does.

That makes the write-back method necessary and not just convenient. It copies the three blocks to their offsets in an image that the caller supplies. I considered returning a fresh array instead, but the class holds only the blocks. It does not hold what precedes Info, nor what lies between the blocks, and the comments say there are empty NDEF External Records there. A new array would have zeros in those places and would not be a usable image. Writing into an existing one leaves those bytes alone.

The last block ends at 265 + 549 = 814, so that is the smallest image that holds everything. Both methods check it before doing anything else. On the reading side this matters because Take quietly returns fewer elements when the source runs out: an 813-byte image would yield a 548-byte Settings block, and the constructor would blame Settings when the image is at fault. On the writing side, checking first means that a short target is not left with Info and Readings written and Settings missing. I accept longer images, since a dump may well carry memory beyond the last block, and the extra bytes are neither read nor changed.

As an example, take an 814-byte image where the byte at 6 is 0x4C, the byte at 61 is 0x10 and the byte at 265 is 0x2A. Today there is no way to hand this array to the class; the caller has to slice it first. With the new method, Info[0] is 0x4C, Readings[0] is 0x10 and Settings[0] is 0x2A. If I set Readings[0] to 0x11, the image still has 0x10 at 61. After writing back it has 0x11 there, and the bytes at 0 to 5, 55 to 60 and 253 to 264 are what they were.

One detail of the layout deserves care. Info starts at 6 and is 49 bytes long, so its last byte is at 54, which is also where the sum 54 + 7 starts counting. The final byte of Info may thus belong to the separator record that follows. Reading an image and writing back to the same one is harmless, since that byte returns to where it came from. Writing an Info block from another source would replace it. I follow the documented offset and the enforced length as they stand, and this still has to be checked against a real dump.

For the rest of the program little should change. Device7MSerializer switches on the four NDEF record type constants, and those keep their names and values, so its case labels compile and match as before. The one difference that existing code can notice is the text of the two corrected messages; code that compares that text is unlikely, but worth a quick search.

Tests should pin down the following. An image with distinct byte values gives blocks whose first and last bytes come from 6 and 54, 61 and 252, 265 and 813. Changing a block leaves the image alone until it is written back, and writing back changes nothing outside the three ranges. An image of 813 bytes is refused in both directions, with the target untouched, while 814 and more are accepted. Finally, the constructor's messages should name 49, 192 and 549.

@@ -12,22 +12,53 @@
         /// </summary>
         public NfcDevice7MData(byte[] info, byte[] readings, byte[] settings)
         {
-            // The exact sizes required are 49, 192 and 549, even though the messages state other
-            // sizes.
-            if (info.Length != 49)
-                throw new ArgumentException("Info block has to be 48 bytes.");
+            if (info.Length != InfoLength)
+                throw new ArgumentException($"Info block has to be {InfoLength} bytes.");
 
             Info = info;
 
-            if (readings.Length != 192)
-                throw new ArgumentException("Readings block has to be 192 bytes.");
+            if (readings.Length != ReadingsLength)
+                throw new ArgumentException($"Readings block has to be {ReadingsLength} bytes.");
 
             Readings = readings;
 
-            if (settings.Length != 549)
-                throw new ArgumentException("Settings block has to be 557 bytes.");
+            if (settings.Length != SettingsLength)
+                throw new ArgumentException($"Settings block has to be {SettingsLength} bytes.");
 
             Settings = settings;
+        }
+
+        /// <summary>
+        /// Reads the three blocks from an image of the device memory. The blocks are copied, so
+        /// changes to them do not reach the image until <see cref="WriteToMemory"/> is called.
+        /// </summary>
+        public static NfcDevice7MData FromMemory(byte[] memory)
+        {
+            CheckMemory(memory);
+
+            return new NfcDevice7MData(
+                memory.Skip(InfoOffset).Take(InfoLength).ToArray(),
+                memory.Skip(ReadingsOffset).Take(ReadingsLength).ToArray(),
+                memory.Skip(SettingsOffset).Take(SettingsLength).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the three blocks to their places in an image of the device memory. All bytes
+        /// outside the blocks are left as they are.
+        /// </summary>
+        public void WriteToMemory(byte[] memory)
+        {
+            CheckMemory(memory);
+
+            Info.CopyTo(memory, InfoOffset);
+            Readings.CopyTo(memory, ReadingsOffset);
+            Settings.CopyTo(memory, SettingsOffset);
+        }
+
+        private static void CheckMemory(byte[] memory)
+        {
+            if (memory.Length < MemoryLength)
+                throw new ArgumentException($"Memory image has to be at least {MemoryLength} bytes.");
         }
 
 
@@ -57,28 +88,52 @@
         /// </summary>
         public const string NdefExternalRecordTypeCommands = "cmd";
 
+        /// <summary>
+        /// Position of the "Info" block in the device memory.
+        /// </summary>
+        public const int InfoOffset = 6;
+        public const int InfoLength = 49;
+
+        /// <summary>
+        /// Position of the "Readings" block in the device memory.
+        /// </summary>
+        public const int ReadingsOffset = 54 + 7;
+        public const int ReadingsLength = 192;
+
+        /// <summary>
+        /// Position of the "Settings" block in the device memory.
+        /// Note the measurements block has been extended to 256 bytes.
+        /// </summary>
+        public const int SettingsOffset = 256 + 9;
+        public const int SettingsLength = 549;
+
+        /// <summary>
+        /// Smallest size of a device memory image that holds all three blocks.
+        /// </summary>
+        public const int MemoryLength = SettingsOffset + SettingsLength;
+
         #endregion
 
         #region Variables
 
         /// <summary>
         /// Info block: C-hdr1
-        /// Offset: 6
-        /// Length: 49
+        /// Offset: <see cref="InfoOffset"/>
+        /// Length: <see cref="InfoLength"/>
         /// </summary>
         public byte[] Info { get; }
 
         /// <summary>
         /// Readings block is separated from the Info block by an empty NDEF External Record C-meas
-        /// Offset: 54 + 7 = 61
-        /// Length: 192
+        /// Offset: <see cref="ReadingsOffset"/>
+        /// Length: <see cref="ReadingsLength"/>
         /// </summary>
         public byte[] Readings { get; }
 
         /// <summary>
         /// Settings block is separated from the Readings block by an empty NDEF External Record C-cfg
-        /// Offset: 256 + 9 = 265  // note the measurements block has been extended to 256 bytes
-        /// Length: 549
+        /// Offset: <see cref="SettingsOffset"/>
+        /// Length: <see cref="SettingsLength"/>
         /// </summary>
         public byte[] Settings { get; }
 
